Opening the cloud backup settings changes saved settings without the user doing anything. When cloud backup is on, loading the control sets ShowEncPasswordDialog back to on and saves the settings. A user who had dismissed the encryption password prompt gets it again just by viewing the page. Loading should only show the stored state. Settings should change only when the user clicks the check box.

The load handler sets `CloudBackup.Checked` from `Logic.UserSettings.Default.OnlineBackup`. `CloudBackup_CheckedChanged` is wired to the check box, and it copies the checked state into both `OnlineBackup` and `ShowEncPasswordDialog` and then calls `Save()`. The handler cannot tell a programmatic assignment from a user click. So whenever the stored value differs from the check box's starting state, showing the value runs the full "user toggled" path. The designer never sets `Checked`, so the box probably starts unchecked. That makes `OnlineBackup == true` the case that fires the handler on every load.

Take stored values of OnlineBackup true and ShowEncPasswordDialog false, as after the user turned the password dialog off elsewhere. Today, loading the control moves the check box from false to true. That raises CheckedChanged, which writes OnlineBackup true (no change) and ShowEncPasswordDialog true, and saves. The dismissed prompt comes back. With OnlineBackup false, the value probably does not change, so no event fires, and that case behaves correctly both before and after the fix. After the fix, the first example leaves ShowEncPasswordDialog at false and does not save anything.

I considered two approaches. One is a private "loading" flag that the handler checks. The other is to detach the handler around the assignment. The flag needs a new field, a set/reset in the load handler, and an early return in the change handler. Detaching keeps the whole fix in the one place that causes the problem. It also uses the same `new System.EventHandler(this.CloudBackup_CheckedChanged)` form the designer code already uses to attach it, so I detach the handler. The reattach goes in a `finally` so that an exception while reading the setting cannot leave the check box permanently disconnected from the settings. I want to avoid that outcome more than the original bug. Using `-=` and `+=` on the same delegate target is safe even if the handler were somehow not attached, since removing a missing delegate does nothing.

Nothing else in the toggle logic changes. A real user click still sets both settings to the same value and saves at once, and the resend button and email box are untouched. The comment in `CloudBackup_CheckedChanged` says every toggle is saved. It should now say user toggles and note that the load path suppresses the handler, so a later reader does not "simplify" the detach away. If Load runs more than once, each run detaches and reattaches symmetrically, so the handler count stays at one.

A test should load the control with OnlineBackup true and ShowEncPasswordDialog false, then check that ShowEncPasswordDialog is still false and the check box shows checked. A second check should toggle the box after load and confirm that both settings follow it and are saved. That proves the handler was reattached.

@@ -46,7 +46,17 @@
 		private void EditBackupSettingsControl_Load(object sender, EventArgs e)
 		{
 			CloudBackup.Text = Localization.Dialogs.CloudBackup;
-			CloudBackup.Checked = Logic.UserSettings.Default.OnlineBackup;
+			// Showing the stored value is not a user toggle: detach the handler so that
+			// loading neither rewrites ShowEncPasswordDialog nor saves the settings.
+			CloudBackup.CheckedChanged -= new System.EventHandler(this.CloudBackup_CheckedChanged);
+			try
+			{
+				CloudBackup.Checked = Logic.UserSettings.Default.OnlineBackup;
+			}
+			finally
+			{
+				CloudBackup.CheckedChanged += new System.EventHandler(this.CloudBackup_CheckedChanged);
+			}
 
 			// With no data connection, or no credentials, the email box keeps whatever text it
 			// already had.
@@ -69,7 +79,8 @@
 		{
 			Logic.UserSettings.Default.OnlineBackup = CloudBackup.Checked;
 			// Both settings follow the one check box, so enabling cloud backup also sets
-			// ShowEncPasswordDialog, and saving here persists every toggle at once.
+			// ShowEncPasswordDialog, and saving here persists every user toggle at once. The
+			// load handler detaches this handler while it shows the stored value.
 			Logic.UserSettings.Default.ShowEncPasswordDialog = CloudBackup.Checked;
 			Logic.UserSettings.Default.Save();
 		}
